Saving a flex value does not report failures reliably. If a date cannot be converted, the failure path converts the boxes again and may garble them or hide the real error. If an additional field cannot be read, the save carries on without its value. A database error during the duplicate check is not handled at all, and a duplicate is announced in the success panel in broken English.

A failed save should write nothing, leave the dates exactly as typed, and show one clear message in the error panel saying what failed. Messages from an earlier click should not linger.

The save path has several ways to fail, and each one reports differently. An exception inside dml reaches its catch and shows the raw exception text. An exception while reading an additional field is swallowed lower down. An exception in the duplicate check is not caught in the handler. A duplicate, which is a refusal, goes to divmessage and lbl_msg, while dml's catch puts its failures in diverrmessage and lbl_err_msg. I want all of these to end the same way: nothing written, the form as the user left it, and one message in the error panel.

The dates are the subtlest part. dml rewrites txt_fromdate and txt_todate in place with Global.DMYtoYMD, and its catch undoes that with Global.YMDtoDMY on both boxes. That is only right if both conversions have already happened. The two conversions sit inside the try, so either of them can be the step that fails, and then the catch converts at least one box that is still in day-month-year order.

Take a from date of 15-03-2024 and an end date of 31-13-2024, and suppose DMYtoYMD throws on the second. The from box now probably holds 2024-03-15, and the end box still holds 31-13-2024. The present catch passes both to YMDtoDMY. The first comes back correctly, but the second is handed text in the wrong order, so it either gets scrambled or throws again. If it throws, diverrmessage is never made visible, because those lines come after the conversions, and the exception leaves dml altogether. I still have to check which inputs make DMYtoYMD throw, but the catch should not depend on the answer.

The fix is to remember rather than reverse. dml takes copies of both boxes before the try begins, and the catch assigns them back. In the example the boxes return to 15-03-2024 and 31-13-2024 whichever step failed, and the message is always reached. If the stored procedure fails after both conversions, the user gets back the same text they entered, with no round trip through two helpers.

An alternative is to stop rewriting the boxes and pass converted locals to the parameters. That is arguably cleaner, but the comment in dml says the caller turns the boxes back after a successful call, so the success path would have to change as well. The present conversion may also normalise what was typed, and I don't want to alter what a successful save displays. Restoring on failure only keeps the change within error handling.

The second gap is get_repeater_field_value. When its scan throws, it writes to lbl_err_msg without making diverrmessage visible, and returns null. Its summary says as much: null means the scan threw. A save that asks for ATTRIBUTE2 and gets null goes on building parameters with it, so the record could be stored without that attribute while the user is told that the save worked. How the data layer treats a null parameter still has to be checked, but no reading of it makes carrying on correct.

I make that method throw an InvalidOperationException that names the field and keeps the original exception as its inner one. dml already catches everything, so the save stops before the procedure is called and the message reads along the lines of "The flex value could not be updated: The additional field ATTRIBUTE2 could not be read: ...". Testing for null at the call sites would mean the same check for every attribute. The empty string for a field that has no row keeps its meaning, because that is a normal case and not a failure. The method is public, so anyone else calling it now sees an exception instead of null; as it reads this page's own repeater, such a caller is unlikely.

In btn_save_Click the duplicate query runs with no try around it, so a lost connection escapes the handler. I wrap the query and its test, and on an exception I show that the check failed and return. Falling through to dml("I") would be wrong: without an answer from the check, the insert could create exactly the duplicate it exists to prevent. dml stays outside this try because it handles its own errors, and nesting it would blur which step a message refers to.

The duplicate text also needs work. With 1000 in txt_val, the user currently reads "1000 is already exist you Cannot added Duplicate value" in the panel used for ordinary messages. It becomes "1000 already exists in this value set. Enter a different value." in the error panel. Mentioning the value set is accurate, since the query filters on FLEX_VALUE_SET_ID, and the same value may be perfectly valid elsewhere.

Panel state is the last piece. Visible on a server control normally survives a postback through view state, so an error followed by a successful retry would probably leave both panels on screen. I hide both at the start of each save, and a small helper that shows an error hides them too, so an error is always the only message. The dml catch prefixes its message according to dml_type, so a failed insert and a failed update are told apart while the exception text is still there for support.

Some comments become untrue and have to move with the code. The file header and the comment inside dml say the dates are turned back, when a failure now restores the typed text. The note about dml_failed speaks of a conversion running a second time, and the repeater summary describes the null result. The flag itself is still needed, since the caller must not run its own conversion over text that is already as typed.

A test should pin down a throwing date conversion, for the first box and for the second, and expect both boxes unchanged with the error panel visible. It should make the repeater scan fail and expect that SP_DML_FND_FLEX_VALUES is never called. It should fail the duplicate query and expect no insert, submit an existing value and expect only the error panel, and finally follow a failed save with a good one and expect the error to be gone. The list page opens this one with d_did for an edit and without it for a new value, so both routes deserve a failed save.

@@ -3,9 +3,9 @@
  * carries the encrypted value id when editing, and id names the structure to link back to. First
  * load binds the account-type and parent-account dropdowns, loads the record, then builds the
  * add_info repeater of extra columns with their stored values. On save, an insert first checks for
- * a duplicate; dml then turns the date boxes into year-month-day for SP_DML_FND_FLEX_VALUES, and
- * they are turned back afterwards, with dml_failed telling the caller which side did it. The
- * parent-account button hands a query result to a popup through Session.
+ * a duplicate; dml then turns the date boxes into year-month-day for SP_DML_FND_FLEX_VALUES. On
+ * success the caller turns them back; on failure dml puts the typed text back itself and sets
+ * dml_failed. The parent-account button hands a query result to a popup through Session.
  */
 #region NameSpaces
 using System;
@@ -209,14 +209,37 @@
             }
         }
         #endregion
+        #region Function for Page Messages
+        /// <summary>
+        /// Hides both message panels, so that a message from an earlier click does not stay on
+        /// screen beside the next one.
+        /// </summary>
+        private void clear_messages()
+        {
+            divmessage.Visible = false;
+            diverrmessage.Visible = false;
+        }
+        /// <summary>
+        /// Shows message in the error panel as the only message on the page.
+        /// </summary>
+        private void show_error(string message)
+        {
+            clear_messages();
+            diverrmessage.Visible = true;
+            lbl_err_msg.Text = message;
+        }
+        #endregion
         #region Function for DML
         private void dml(string dml_type)
         {
+            // Kept so that the catch below can put back exactly what was typed, whichever step
+            // failed.
+            string typed_fromdate = txt_fromdate.Text, typed_todate = txt_todate.Text;
             try
             {
                 // The boxes are rewritten in place because they are passed as DateTime strings in
-                // year-month-day order. After the call, either the caller or the catch below turns
-                // them back into day-month-year.
+                // year-month-day order. After a successful call the caller turns them back into
+                // day-month-year; after a failure the catch below restores the typed text.
                 txt_fromdate.Text = Global.DMYtoYMD(txt_fromdate.Text);
                 txt_todate.Text = Global.DMYtoYMD(txt_todate.Text);
                 obj_db = new Database();
@@ -258,21 +281,19 @@
             catch (Exception ex)
             {
                 // Setting the flag makes btn_save_Click skip its success message and its own date
-                // conversion, which would otherwise run a second time on the already restored
-                // text.
+                // conversion, which must not run on the typed text put back here.
                 dml_failed = true;
-                txt_fromdate.Text = Global.YMDtoDMY(txt_fromdate.Text);
-                txt_todate.Text = Global.YMDtoDMY(txt_todate.Text);
-                diverrmessage.Visible = true;
-                lbl_err_msg.Text = ex.Message;
+                txt_fromdate.Text = typed_fromdate;
+                txt_todate.Text = typed_todate;
+                show_error((dml_type == "I" ? "The flex value could not be added: " : "The flex value could not be updated: ") + ex.Message);
             }
         }
         #endregion
         #region Function for get Repeater Field Value
         /// <summary>
         /// Scans add_info for the row whose hid_field_name equals field and returns that row's
-        /// txt_r_value text. The first match wins, "" means no row matched, and null means the scan
-        /// threw.
+        /// txt_r_value text. The first match wins and "" means no row matched. A failed scan throws
+        /// an exception naming the field, so that a save does not go on without its value.
         /// </summary>
         public string get_repeater_field_value(string field)
         {
@@ -291,8 +312,7 @@
             }
             catch (Exception ex)
             {
-                lbl_err_msg.Text = ex.Message;
-                return null;
+                throw new InvalidOperationException("The additional field " + field + " could not be read: " + ex.Message, ex);
             }
         }
         #endregion
@@ -300,18 +320,28 @@
         #region Save BTn
         protected void btn_save_Click(object sender, EventArgs e)
         {
+            clear_messages();
             if (hid_flx_value_id.Value == "")
             {
-                obj_db = new Database();
-                ds = new System.Data.DataSet();
+                try
+                {
+                    obj_db = new Database();
+                    ds = new System.Data.DataSet();
 
-                // A FLEX_VALUE already present in the same value set stops the insert with a
-                // message, and nothing is written.
-                ds = obj_db.Local_GetDataSet("select FLEX_VALUE from FND_FLEX_VALUES where FLEX_VALUE ='" + txt_val.Text.Replace("'", "''") + "' and FLEX_VALUE_SET_ID ='" + Global.Decrypt(Request.QueryString["d_id"]).Replace("'", "''") + "'");
-                if (ds.Tables[0].Rows.Count>0)
-                {
-                    divmessage.Visible = true;
-                    lbl_msg.Text = txt_val.Text + " is already exist you Cannot added Duplicate value";
+                    // A FLEX_VALUE already present in the same value set stops the insert with an
+                    // error message, and nothing is written.
+                    ds = obj_db.Local_GetDataSet("select FLEX_VALUE from FND_FLEX_VALUES where FLEX_VALUE ='" + txt_val.Text.Replace("'", "''") + "' and FLEX_VALUE_SET_ID ='" + Global.Decrypt(Request.QueryString["d_id"]).Replace("'", "''") + "'");
+                    if (ds.Tables[0].Rows.Count>0)
+                    {
+                        show_error(txt_val.Text + " already exists in this value set. Enter a different value.");
+                        return;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Without an answer from the check, an insert could create a duplicate, so it
+                    // is not attempted.
+                    show_error("The check for a duplicate value failed, so nothing was saved: " + ex.Message);
                     return;
                     
                 }
